Result lines from the radio are recognised but not parsed. A line such as "R13|50000015|Bad slice" only gets its type set to Result, and the rest stays buried in the raw text. Nothing can tell which command the line answers, whether the radio accepted or rejected it, or why. Result lines should expose the command's sequence number, the radio's status code and the text that follows the code. There should also be an easy way to describe a rejected command or raise it as an error, so failures stop being silent. Message, Message lines and status lines must behave exactly as they do now.

The constructor matches every line against a pattern of one word character for the type, a run of word characters for the handle, a '|' and at least one more character. It then switches on the type letter. Message lines keep the text after the bar. Status lines go through a second pattern, and slice lines get an index and properties. Result lines only get `Type = ResponseType.Result`. Their Message is still the whole raw line, and nothing else about them is kept. The handle is stored in a private property and never used again.

That is a real gap, because a result line is the radio's answer to a command. It carries the command's sequence number where the handle sits, then a hexadecimal status code, then an optional '|' and text. With only the raw Message, a caller has to split the line itself to find out whether a command failed. Since `Response` is the one place that understands the line format, that work belongs here. The program switches on `response.Type` when it handles responses, and probably does little or nothing useful with Result today. The parsed values give it something to act on.

I want four read-only members, all set only for result lines. `Sequence` is the number after "R". `Code` is the status as an unsigned number. `ResultText` is whatever follows the code. `IsError` is true for a result line whose code is not zero. I also want a `DescribeResult` method that builds a readable sentence, and a `ThrowIfError` method. That method raises the same plain `Exception` type the constructor already throws, with the description appended. All of these are internal, matching `Message`, `Index` and the `GetProperty` overloads, so the public surface of the class does not change.

The work lives in a private `ParseResult` method, called from the "R" branch with `m.Groups[3].Value`, the text after the first bar. This mirrors how the slice branch calls `ParseProperties` after setting its fields. I considered sending result lines through the status regex or through `ParseProperties`. Neither fits: result lines have no group word and no key=value pairs. Splitting on the first '|' matches their actual shape. I use `Split(new char[] { '|' }, 2)` so that a bar inside the text stays part of `ResultText`, just as `ParseProperties` splits on '=' with a limit of two.

The sequence comes from `Handle`, read with `int.TryParse` using `NumberStyles.None` and the invariant culture. Only a plain run of ASCII digits counts. The handle pattern also accepts letters, and `\d` matches more than ASCII digits. When the parse fails, `Sequence` is -1. The constructor sets -1 right after `Message = response`, so message and status lines also report -1 rather than 0. Zero could be a real sequence number, so it would be ambiguous as the "none" value.

The code is read with `uint.TryParse` and `NumberStyles.AllowHexSpecifier`. A uint is enough because these codes are at most eight hex digits. A code of "0" means success. The hard question is a code that does not parse. Silently treating it as zero would pass off a garbled answer as success, which is worse than the current silence. So an unreadable code becomes `UnreadableCode`, which is `uint.MaxValue`, and `ResultText` then keeps the whole text after the first bar so nothing is lost. The cost is that a genuine code of FFFFFFFF looks the same as an unreadable one. Both count as errors, though, which is the safe way round.

The parser needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the usings, in order between `System.Collections.Generic` and `System.Linq`. Nothing else in the file needs changing for the parse itself.

Take "R13|50000015|Bad slice". Today this gives Type Result, Message equal to the whole line, and nothing more. With the change, Handle is "13" and `Sequence` is 13. The text after the first bar is "50000015|Bad slice", which splits into "50000015" and "Bad slice". `Code` becomes 0x50000015, `ResultText` becomes "Bad slice" and `IsError` is true. `DescribeResult` returns "Command 13 failed with code 50000015: Bad slice". `ThrowIfError` throws with "FlexRadio rejected a command. " in front of that.

For "R12|0|", the current result is again just the type. Now `Sequence` is 12, the split gives "0" and an empty string, `Code` is 0 and `ResultText` is empty. `IsError` is false and `DescribeResult` returns "Command 12 succeeded", with no colon because the text is empty. "R12|0", with no second bar, splits into a single part, and `ResultText` falls back to an empty string instead of staying null. For "R7|xyz", the code does not parse, so `Code` is FFFFFFFF and `ResultText` is "xyz". The description reads "Command 7 failed with code FFFFFFFF: xyz". A code with leading whitespace, such as "R12| 0|", is also unreadable, because `AllowHexSpecifier` does not allow spaces. I accept that, since the radio should not send one.

Some behaviour must stay exactly as it is. Message for a result line remains the raw line, because only the slice and message branches reassign it. A line that fails the first pattern, including "R12|" with nothing after the bar, still throws "Invalid response from FlexRadio". `Group` stays Ignored and `Index` stays 0 for result lines, so the program's switch on `response.Group` and its slice bookkeeping see the same values as before. Slice lines still get only their index and properties. The `GetProperty` overloads that `Slice.SetData` relies on are untouched. On any line other than a result, `DescribeResult` returns Message, and `ThrowIfError` does nothing because `IsError` requires the Result type.

I use `string.Format` with "{0:X8}" so the code prints in the same eight-digit upper-case hex the radio uses. I keep `IsError` as a classic getter rather than an expression-bodied member, and `Sequence` without an auto-property initializer. Nothing in the file shows those newer forms being used, so staying with older syntax keeps the file consistent and compiles under older language versions.

The header comment describes only slice parsing, so it gets a sentence on result lines. The example comment before the first regex mentions only a status line, so it gains a result example showing which part becomes the handle and which becomes the text after the bar. A short comment on the new members explains the -1 value and that they apply to result lines only. Another comment on `ParseResult` gives both example lines.

A test should cover several cases. A successful result should give sequence 12, code 0, an empty text and no error, with or without the trailing bar. An error result should give the right code, the text, `IsError` true and the exact description string. An unreadable code should give `UnreadableCode` and keep the whole text. A bar inside the text, as in "R5|1|a|b", should give the text "a|b". A non-numeric handle should give sequence -1. Status and message lines should give sequence -1 and unchanged Message, Group and Index. Finally, `ThrowIfError` should throw only for failed results.

@@ -2,10 +2,13 @@
  * Parses one line from the radio into a type, a handle and, for slice status lines, a slice index
  * and key=value properties. Slice.SetData reads those properties through the GetProperty
  * overloads, each returning the caller's default when the key is absent or unusable. Status lines
- * for other groups keep Group at Ignored and have no properties.
+ * for other groups keep Group at Ignored and have no properties. Result lines are split into the
+ * command sequence number, a hexadecimal status code and the text after it, so a caller can tell
+ * a rejected command from an accepted one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -34,12 +37,28 @@
     internal int Index { get; set; }
     
     private Dictionary<string, string> Properties { get; set; }
+
+    // Set only for Result lines. Sequence is the number after "R" (-1 on every other line, or when
+    // it is not a plain number), Code is the hexadecimal status sent with it and ResultText the text
+    // after the code.
+    internal int Sequence { get; private set; }
+    internal uint Code { get; private set; }
+    internal string ResultText { get; private set; }
+
+    // Stands for a status code that could not be read, so such a result never passes for success.
+    internal const uint UnreadableCode = uint.MaxValue;
+
+    internal bool IsError
+    {
+      get { return Type == ResponseType.Result && Code != 0; }
+    }
     
     internal Response(string response)
     {
       Message = response;
-      // Example: "S1A|slice 0 in_use=1" gives type "S", handle "1A" and the text after '|'. A line
-      // without this shape throws.
+      Sequence = -1;
+      // Example: "S1A|slice 0 in_use=1" gives type "S", handle "1A" and the text after '|'.
+      // "R12|0|" gives type "R", handle "12" and the text "0|". A line without this shape throws.
       Match m = Regex.Match(response, @"^(\w)([\d\w]+)\|(.+)$");
       if (m.Success)
       {
@@ -73,6 +92,7 @@
             break;
           case "R":
             Type = ResponseType.Result;
+            ParseResult(m.Groups[3].Value);
             break;
         }
       }
@@ -88,6 +108,27 @@
         string[] data = part.Split(new char[] { '=' }, 2);
         // A repeated key makes Add throw, so the whole line is rejected.
         if (data.Length == 2) Properties.Add(data[0], data[1]);
+      }
+    }
+
+    private void ParseResult(string text)
+    {
+      // Example: "R12|0|" carries sequence 12, code 0 and empty text; "R13|50000015|Bad slice"
+      // carries sequence 13, code 0x50000015 and the text "Bad slice".
+      int sequence;
+      Sequence = int.TryParse(Handle, NumberStyles.None, CultureInfo.InvariantCulture, out sequence) ? sequence : -1;
+      string[] parts = text.Split(new char[] { '|' }, 2);
+      uint code;
+      if (uint.TryParse(parts[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+      {
+        Code = code;
+        ResultText = parts.Length == 2 ? parts[1] : "";
+      }
+      else
+      {
+        // A code that cannot be read is never taken for success; the whole text is kept.
+        Code = UnreadableCode;
+        ResultText = text;
       }
     }
 
@@ -119,5 +160,18 @@
       }
       catch { return @default; }
     } 
+
+    internal string DescribeResult()
+    {
+      if (Type != ResponseType.Result) return Message;
+      string outcome = IsError ? string.Format("failed with code {0:X8}", Code) : "succeeded";
+      string text = string.IsNullOrEmpty(ResultText) ? "" : ": " + ResultText;
+      return string.Format("Command {0} {1}{2}", Sequence, outcome, text);
+    }
+
+    internal void ThrowIfError()
+    {
+      if (IsError) throw new Exception("FlexRadio rejected a command. " + DescribeResult());
+    }
   }
 }
